Every result exposes a StatusMessages property, but nothing ever fills it: no constructor takes messages, so the property is always null. Code that wants to report several detailed messages next to the single status text has no way to do so, and anyone who reads the property must guard against null.

Results should be able to carry an optional set of status messages when they are created. The property should never be null. The messages should also be available through positional unpacking, with the value still strongly typed for the generic result. Existing ways of constructing and unpacking results must keep working.

Result carries three facts about an operation: Succeeded, StatusText and ResultValue. The single constructor sets exactly those three. The class also declares `public IEnumerable<ResultMessage> StatusMessages { get; }`. It is a get-only auto-property, so only a constructor could assign it, and none does. Every Result, and every Result<TResultValue>, therefore reports StatusMessages as null. The property is probably there because IResult requires it. As things stand it promises a channel for detailed messages that no producer can use, and any consumer that enumerates it without a null check throws.

The fix that fits the existing design is to accept the messages where the other three values are accepted, at construction. I add a four-argument constructor that takes an `IEnumerable<ResultMessage> statusMessages` after the value. The existing three-argument constructor chains into it with null. The generic class gets the matching overload: it takes a TResultValue plus the messages and forwards them to the new base constructor. The generic three-argument constructor still calls the base three-argument one, so it ends up on the same path.

I could have added a settable property or an init accessor for the messages. That would make Result the only mutable part of an otherwise immutable value, and it would leave the three-argument constructor producing null. Routing everything through one constructor keeps the class immutable and gives one place that decides what StatusMessages holds.

That place normalises the argument. Null becomes `Enumerable.Empty<ResultMessage>()`, which means the property is never null again. A non-null sequence is copied with `ToArray()`. That fixes the contents at construction time, so a lazy query or a list the caller changes later cannot make a finished result report different messages on each read. Both calls need `using System.Linq`, which I add next to the other usings. The `??` between a ResultMessage[] and an IEnumerable<ResultMessage> yields IEnumerable<ResultMessage>, which matches the property type.

The class already offers Deconstruct overloads for leading subsets of its values. The messages come last, so I add a four-out overload to the base class: succeeded, statusText, resultValue (object) and statusMessages. The generic class gets the same shape with resultValue typed TResultValue. This follows the existing doc comment's point about the two-element case: for a variable typed Result<T>, overload resolution prefers the applicable overload declared on the more derived type. So `var (ok, text, v, msgs) = r` gives a typed v there and an object v on a plain Result. I also add a short doc comment on StatusMessages stating that it is never null. I extend the file's header comment so it lists the messages among the things the class carries, because it currently describes only flag, text and value.

Callers keep compiling and keep getting what they get now. `new Result(false, sEx.ErrorDetails, null)` and `new Result(true, string.Empty, res)` have three arguments, so only the three-argument constructor applies. The same holds for `new Result<bool?>(true, "Result is null", false)` and `new Result<TResult>(false, sEx.ErrorDetails, default)`. The four-argument overloads are not candidates for any of these calls. The existing one-, two- and three-element Deconstruct overloads are untouched, so positional patterns like `result is Result(true)` behave as before.

The one observable difference is the null-to-empty change. Take `new Result(false, "failed", null)`. Today its StatusMessages is null, and a `foreach` over it throws a NullReferenceException. With the new lines it is an empty sequence, and the loop simply does nothing. Code that tested `StatusMessages == null` to mean "no messages" would now see false. Nothing in this class relies on that test, and the property could never hold anything else before, so an empty sequence is the honest value. Now take `new Result<string>(true, string.Empty, "x", messages)`, where messages holds two ResultMessage items. StatusMessages yields those two items even if the caller later clears its own list. `var (ok, text, v, m) = r` gives ok true, text empty, v the string "x" typed as string, and m the two messages.

Edge cases: passing null for the messages explicitly behaves exactly like the three-argument constructor. Passing an empty sequence produces an empty array, which is indistinguishable to readers. For the generic class the value is still boxed into the base ResultValue and cast back on each read, so nothing about value storage changes. The debugger display attribute keeps showing only the three original values. That is deliberate, since a sequence would render poorly there.

Tests should pin down these points. StatusMessages is non-null and empty for both three-argument constructors. A supplied list is preserved in order and is not affected by later changes to the caller's list. Explicit null in the four-argument constructor gives an empty sequence. Four-element deconstruction on a Result<int> yields an int typed value. The same deconstruction on a base-typed reference to that instance yields the boxed object. The older deconstruction forms should also still pick the same overloads they do now.

@@ -1,10 +1,11 @@
 /*
- * Carries an operation's outcome as a success flag, status text and value, with Deconstruct
- * overloads for unpacking leading subsets of them. The generic subclass stores its typed value in
+ * Carries an operation's outcome as a success flag, status text, value and optional status
+ * messages, with Deconstruct overloads for unpacking leading subsets of them. The generic subclass stores its typed value in
  * the base object property and casts it back on each read, so both views share one stored value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Garrolor.Automation.Scripting.Interfaces;
 
 namespace Garrolor.Automation.Scripting;
@@ -13,16 +14,25 @@
 public class Result : IResult
 {
     public Result(bool succeeded, string statusText, object resultValue)
+        : this(succeeded, statusText, resultValue, null)
+    {
+    }
+
+    public Result(bool succeeded, string statusText, object resultValue, IEnumerable<ResultMessage> statusMessages)
     {
         Succeeded = succeeded;
         ResultValue = resultValue;
         StatusText = statusText;
+        StatusMessages = statusMessages?.ToArray() ?? Enumerable.Empty<ResultMessage>();
     }
 
     public bool Succeeded { get; }
     public string StatusText { get; }
     public object ResultValue { get; }
 
+    /// <summary>
+    /// Never null; empty unless messages were passed when the result was created.
+    /// </summary>
     public IEnumerable<ResultMessage> StatusMessages { get; }
 
     public void Deconstruct(out bool succeeded, out object resultValue)
@@ -36,6 +46,15 @@
         succeeded = Succeeded;
         statusText = StatusText;
         resultValue = ResultValue;
+    }
+
+    public void Deconstruct(out bool succeeded, out string statusText, out object resultValue,
+        out IEnumerable<ResultMessage> statusMessages)
+    {
+        succeeded = Succeeded;
+        statusText = StatusText;
+        resultValue = ResultValue;
+        statusMessages = StatusMessages;
     }
 
     /// <summary>
@@ -57,6 +76,11 @@
     {
     }
 
+    public Result(bool succeeded, string statusText, TResultValue resultValue, IEnumerable<ResultMessage> statusMessages)
+        : base(succeeded, statusText, resultValue, statusMessages)
+    {
+    }
+
     TResultValue IResult<TResultValue>.ResultValue => (TResultValue)ResultValue;
     /// <summary>
     /// On a Result&lt;T&gt; variable, var (ok, v) = r picks this overload over the base one, so v
@@ -74,4 +98,13 @@
         statusText = StatusText;
         resultValue = (TResultValue)ResultValue;
     }
+
+    public void Deconstruct(out bool succeeded, out string statusText, out TResultValue resultValue,
+        out IEnumerable<ResultMessage> statusMessages)
+    {
+        succeeded = Succeeded;
+        statusText = StatusText;
+        resultValue = (TResultValue)ResultValue;
+        statusMessages = StatusMessages;
+    }
 }
